On the portal sign-in page, starting over does not stop a request that is already under way. If someone goes back while a code is being checked, a late success still signs them in. A late challenge pulls them forward to the code step, and a late link request marks a link as sent. Starting over should abandon the running step: its late answer, good or bad, should not affect the page, and nothing should be sent if the captcha was still working. The captcha must stay usable for the next try, and sign-ins nobody interrupts should behave as now.

The page has three asynchronous steps: asking for a challenge, verifying the code, and asking for an emailed link. Restart is the way back out of them. Today it only resets state: it sets _challenge to null, turns off _linkMode and _linkSent, and clears Error. None of that reaches a request that is still waiting for the server, so Restart clears the page as it stands and the pending continuation then writes over it.

The verify step shows this most clearly. VerifyAsync posts the code and treats a successful call with a non-null session as a sign-in. Suppose the user submits a code, notices they used the wrong account and goes back before the answer arrives. The answer still comes, session is still non-null, and the user is signed in to the account they just backed away from. The present condition looks only at success and the session, never at whether the user is still on that step.

The other two steps have the same gap in a milder form. In LoginAsync the lambda assigns _challenge as soon as the post returns, so a late challenge undoes the null that Restart put there. In SendLinkAsync a late success sets _linkSent to true after Restart set it to false, so the confirmation would be waiting the next time link mode opens. A late failure is no better: TryAsync probably puts its message in Error, which Restart has just cleared, so the user sees an error for something they gave up.

What is missing is a way for a continuation to tell whether it still belongs to what the user is doing. I give the page a counter, _attempt, which Restart increments. Each step copies it at the start and compares later. A counter suits this better than a boolean: a flag set by Restart would have to be cleared by the next attempt, and the older request would then look current again. With a number, an old copy can never match once a restart has happened.

A cancellation token is the obvious alternative. The calls to Api.PostAsync here take a path, a body and sometimes headers, and I have no evidence that they accept a token, so I don't want to depend on that. Cancelling would not settle the matter anyway, because an answer can arrive just before the cancel. The comparison after the await is needed either way, and on its own it gives the behaviour wanted.

The comparison belongs in one place, so I put it in a small helper, TryCurrentAsync, around TryAsync. It returns true only when the call succeeded and the attempt is still current. Inside it an exception filter swallows a failure only when attempt differs from _attempt, so TryAsync never learns about an error nobody is waiting for. Setting Error to null afterwards would be simpler, but it could wipe a message from a newer attempt. For an uninterrupted attempt the filter is false and the exception reaches TryAsync as it does now.

Take a verification that starts with _attempt at 0. Without interruption, the copy is 0 and the counter is 0, so a non-null session signs the user in under both the present and the new lines. If Restart runs in the meantime, the counter is 1. Under the present lines the same session still signs the user in. Under the new lines 0 does not equal 1, TryCurrentAsync returns false, and the session is left unused.

The login step needs one more check, because its lambda writes _challenge before the helper returns. I guard that assignment with the same comparison. For a login begun at 0 and answered after a restart, the present lines put the challenge back; the new ones leave _challenge null. The success branch that empties _password and _code is skipped as well, which is right, since whatever the fields hold by then belongs to the next try.

The captcha needs care. Both LoginAsync and SendLinkAsync wait for a token before posting, and a restart can fall in that wait. In that case I return before sending anything, and since the token has not been spent there is no reason to reset. Once a login has been posted, the token has probably been used, so an abandoned login takes the same branch as a failed one and resets the captcha. The comment saying that only a failed attempt does so has to change with it. SendLinkAsync still resets after every request it sends.

Some limits remain. Abandoning is local to the page: a link request that has already left may still produce an email, and a verification that has already left may still create a session on the server that nobody uses. Once the check after verification has passed, going back no longer holds the sign-in up. If the user starts a new login while the old one is still running, the late captcha reset could overlap with the new token request. That should at worst cost another try, but it is worth checking against the captcha component.

I also have to check how TryAsync behaves while a call is running. It probably marks the page as busy, and if the markup disables the back control in that state, the control has to stay enabled for users to benefit. Restart keeps its name and its void signature, so whatever binds to it continues to work, and the request paths and bodies are unchanged.

Tests should hold the post open, call Restart, and then complete it. For verification, no session is stored and no navigation happens; for login, the page stays on the first step and the captcha is reset; for the link, no confirmation appears. Each should be repeated with a failing post, expecting no error message. One case should restart during the captcha wait and expect no post at all. An uninterrupted failure must still show its error, which guards against the filter swallowing too much.

@@ -2,8 +2,10 @@
  * Runs a two-step portal sign-in. LoginAsync sends the email, password and a captcha token, and
  * stores the challenge that comes back. VerifyAsync then posts that challenge with the user's
  * code, saves the returned session and navigates to the requested return target. SendLinkAsync
- * instead asks for an emailed sign-in link, and Restart clears the challenge and link state.
- * VerifyAsync depends on _challenge having been set by a successful LoginAsync.
+ * instead asks for an emailed sign-in link. Restart clears the challenge and link state and
+ * abandons the step that is still running, so that a late answer neither signs the user in nor
+ * moves the page on. VerifyAsync depends on _challenge having been set by a successful
+ * LoginAsync.
  */
 using Microsoft.AspNetCore.Components;
 using PrileNix.Contracts.Portal;
@@ -27,21 +29,36 @@
     private bool _linkMode;
     private bool _linkSent;
 
+    // Goes up with every restart. A step that began under an earlier number has been abandoned.
+    private int _attempt;
+
     [SupplyParameterFromQuery(Name = "return")]
     public string? Return { get; set; }
 
     private async Task LoginAsync()
     {
+        var attempt = _attempt;
         var token = await _captcha.TokenAsync();
 
-        if (await TryAsync(async () =>
+        // Starting over while the captcha was still working means nothing is sent. The token is
+        // unspent, so the captcha needs no reset.
+        if (attempt != _attempt)
+        {
+            return;
+        }
+
+        if (await TryCurrentAsync(attempt, async () =>
         {
             var challenge = await Api.PostAsync<PortalChallengeDto>("public/sales/portal/login", new PortalLoginRequest
             {
                 Email = _email.Trim(), Password = _password, Language = Culture.Language
             }, new Dictionary<string, string> { ["X-Captcha-Token"] = token });
 
-            _challenge = challenge;
+            // A challenge that arrives after a restart must not bring the code step back.
+            if (attempt == _attempt)
+            {
+                _challenge = challenge;
+            }
         }))
         {
             // Once a challenge arrives, the password is cleared so it does not linger, and the
@@ -51,18 +68,20 @@
         }
         else
         {
-            // Only a failed attempt resets the captcha, so the next try gets a fresh token.
+            // Only a failed or abandoned attempt resets the captcha, so the next try gets a fresh
+            // token.
             await _captcha.ResetAsync();
         }
     }
 
     private async Task VerifyAsync()
     {
+        var attempt = _attempt;
         PortalSessionDto? session = null;
 
         // Requiring a non-null session means a successful call with no body does not sign the user
-        // in.
-        if (await TryAsync(async () =>
+        // in. Neither does a session that arrives after the user has started over.
+        if (await TryCurrentAsync(attempt, async () =>
         {
             session = await Api.PostAsync<PortalSessionDto>("public/sales/portal/login/verify", new PortalVerifyRequest
             {
@@ -80,9 +99,16 @@
     private async Task SendLinkAsync()
     {
         _linkSent = false;
+        var attempt = _attempt;
         var token = await _captcha.TokenAsync();
 
-        if (await TryAsync(() => Api.PostAsync("public/sales/portal/login-link", new LoginLinkRequest
+        // As in LoginAsync, starting over during the captcha means no link is requested.
+        if (attempt != _attempt)
+        {
+            return;
+        }
+
+        if (await TryCurrentAsync(attempt, () => Api.PostAsync("public/sales/portal/login-link", new LoginLinkRequest
         {
             Email = _email.Trim(), ReturnPath = App.BasePath, Language = Culture.Language
         }, new Dictionary<string, string> { ["X-Captcha-Token"] = token })))
@@ -94,8 +120,33 @@
         await _captcha.ResetAsync();
     }
 
+    /// <summary>
+    /// Runs one step of the sign-in through TryAsync. Returns true only if the step succeeded and
+    /// the user has not started over since it began.
+    /// </summary>
+    private async Task<bool> TryCurrentAsync(int attempt, Func<Task> action)
+    {
+        var succeeded = await TryAsync(async () =>
+        {
+            try
+            {
+                await action();
+            }
+            catch when (attempt != _attempt)
+            {
+                // Nobody is waiting for this step any more, so its failure is not shown. Failures
+                // of the current step pass through to TryAsync.
+            }
+        });
+
+        return succeeded && attempt == _attempt;
+    }
+
     private void Restart()
     {
+        // Abandons whatever step is still running.
+        _attempt++;
+
         _challenge = null;
         _linkMode = false;
         _linkSent = false;
